Cancelling a delayed fake event only works if it happens before the next frame. Once Update has counted an event down even once, RemoveDelayedFakeEvent no longer recognises it, so a fake ad that has withdrawn its pending load still gets the event launched later. Cancelling with the same data that was added should work at any point until the event launches. It should also be safe from inside a launching event: no other pending event may be lost or held back, and an event already being launched counts as no longer pending. Countdown timing and launch order should stay the same.

AddDelayedFakeEvent puts the caller's DelayedFakeEventData straight into delayedLoadEvents, and Update uses the instant field of that same entry as its countdown, writing the decremented copy back. RemoveDelayedFakeEvent then calls List.Remove, which compares every field of the struct. The caller's copy still holds the original delay while the stored one holds what is left, so the two stop being equal after the first Update with a nonzero deltaTime. The call returns quietly and the event stays scheduled.

This matters because of how the fakes use the pair. InterstitialNativeFake and RewardedNativeFake add their cachedDelayedLoadedEvent, and IAdNativeFake passes its cachedDelayedLoadedEvent to the removal. That is a struct, so the cached copy never sees the countdown. Take an instant of 0.5 and a deltaTime of 0.2. After one Update the list holds roughly 0.3, a removal with 0.5 matches nothing, and the event launches on the third Update anyway. With the delay kept apart from the time left, the stored data still says 0.5, the removal finds it, and nothing launches.

I could compare only delayedEvent and ignore instant. That fixes the common case but changes what a match means: if the same event is scheduled twice with different delays, cancelling the second would drop the first. I prefer to leave the caller's data untouched and keep the time left beside it, in a small private PendingFakeEvent. The comparison remains the struct's own equality on delay and event, with the first match winning, and it now gives the same answer on any frame. The public struct and both method signatures stay as they are, so the fakes compile unchanged.

Making removal effective also exposes the order inside the loop. Today Launch runs while its entry is still in the list, and RemoveAt(i) follows. If the launched code cancels its own entry and that succeeds, RemoveAt(i) hits whatever slid into the slot. This is already possible when an event fires on its first Update, since the decremented copy has not been written back by then. With a first entry of 0.1, a second of 0.5 and a deltaTime of 0.2, a self-cancelling first event removes itself and RemoveAt(0) then throws away the second. With a single entry, RemoveAt throws for an index out of range. Taking the entry out before calling Launch closes this: the self-cancel finds nothing and the second entry survives with about 0.3 left.

A launched event may also cancel a different entry, one that sits earlier in the list and was already counted this frame. The later entries then shift down by one, and a local index would step over one of them, costing it a frame of countdown. I therefore hold the loop position in a static field, delayedEventsCursor, and have the removal pull it back when the removed index lies below it. Cancelling an entry at or after the cursor needs no correction. Update sets the cursor to zero before each pass, so a leftover value between frames has no effect, and it cannot go negative because it only drops when a smaller valid index was removed.

I considered collecting all due events first and launching them afterwards. That would let a due event run even though an earlier one in the same frame had just cancelled it, which is the very fault being fixed. It would also change how an event added during a launch is treated: the present loop reaches it in the same pass, and the cursor version still does.

One side effect deserves attention. If Launch throws, the entry is now already gone, whereas today it stays and is tried again on the next Update. I think that is acceptable, because an event that has started launching should not count as pending.

Tests should pin down a cancel after one or more Updates, a self-cancel on the first Update with another event waiting, and a launch that cancels an earlier entry while a later one still loses its full deltaTime. The plain case of 0.5 at 0.2 per frame should still launch on the third Update. The comments on the removal, the loop and the struct describe the old countdown, so they need to change too.

@@ -100,16 +100,26 @@
 
 		public static void AddDelayedFakeEvent(BridgeAds.DelayedFakeEventData data)
 		{
-			BridgeAds.delayedLoadEvents.Add(data);
-		}
-
-		/// <summary>
-		/// List.Remove uses the struct's field-wise equality, so it drops the first entry whose
-		/// remaining time and event both match.
+			BridgeAds.delayedLoadEvents.Add(new BridgeAds.PendingFakeEvent { data = data, remaining = data.instant });
+		}
+
+		/// <summary>
+		/// Drops the first entry added with the same delay and event, however much of the delay
+		/// has already passed. Safe to call from an event that Update is launching.
 		/// </summary>
 		public static void RemoveDelayedFakeEvent(BridgeAds.DelayedFakeEventData data)
 		{
-			BridgeAds.delayedLoadEvents.Remove(data);
+			int index = BridgeAds.delayedLoadEvents.FindIndex(pending => pending.data.Equals(data));
+			if (index < 0)
+			{
+				return;
+			}
+			BridgeAds.delayedLoadEvents.RemoveAt(index);
+			// Later entries moved down one slot, so Update has to follow them.
+			if (index < BridgeAds.delayedEventsCursor)
+			{
+				BridgeAds.delayedEventsCursor--;
+			}
 		}
 
 		public static void Update(float deltaTime)
@@ -146,24 +156,23 @@
 					BridgeAds.didTimeOut = true;
 				}
 			}
-			// Entries are structs, so each decremented copy is written back; a fired entry is
-			// removed without advancing i, letting the next one slide into slot i. Example:
-			// instant 0.5 with deltaTime 0.2 becomes 0.3, then 0.1, then -0.1 and launches on the
-			// third Update.
-			int i = 0;
-			while (i < BridgeAds.delayedLoadEvents.Count)
-			{
-				BridgeAds.DelayedFakeEventData delayedFakeEventData = BridgeAds.delayedLoadEvents[i];
-				delayedFakeEventData.instant -= deltaTime;
-				if (delayedFakeEventData.instant <= 0f)
-				{
-					delayedFakeEventData.delayedEvent.Launch();
-					BridgeAds.delayedLoadEvents.RemoveAt(i);
+			// A due entry leaves the list before its event runs, as the event may cancel entries;
+			// the cursor then stays put and the next entry slides into its slot. Example: a delay
+			// of 0.5 with deltaTime 0.2 leaves 0.3, then 0.1, then -0.1 and launches on the third
+			// Update.
+			BridgeAds.delayedEventsCursor = 0;
+			while (BridgeAds.delayedEventsCursor < BridgeAds.delayedLoadEvents.Count)
+			{
+				BridgeAds.PendingFakeEvent pending = BridgeAds.delayedLoadEvents[BridgeAds.delayedEventsCursor];
+				pending.remaining -= deltaTime;
+				if (pending.remaining <= 0f)
+				{
+					BridgeAds.delayedLoadEvents.RemoveAt(BridgeAds.delayedEventsCursor);
+					pending.data.delayedEvent.Launch();
 				}
 				else
 				{
-					BridgeAds.delayedLoadEvents[i] = delayedFakeEventData;
-					i++;
+					BridgeAds.delayedEventsCursor++;
 				}
 			}
 			// Banner pruning goes on only when every registered entry is a non-null BannerNative;
@@ -229,7 +238,7 @@
 		{
 			BridgeAds.bannerHeight = 0f;
 			BridgeAds.didTimeOut = false;
-			BridgeAds.delayedLoadEvents = new List<BridgeAds.DelayedFakeEventData>();
+			BridgeAds.delayedLoadEvents = new List<BridgeAds.PendingFakeEvent>();
 			BridgeAds.resources = new Dictionary<Guid, IAdNative>();
 		}
 
@@ -259,18 +268,31 @@
 
 		private static string APP_KEY_DEBUG;
 
-		private static List<BridgeAds.DelayedFakeEventData> delayedLoadEvents;
+		private static List<BridgeAds.PendingFakeEvent> delayedLoadEvents;
+
+		private static int delayedEventsCursor;
 
 		private static Dictionary<Guid, IAdNative> resources;
 
 		/// <summary>
-		/// Pending fake event: instant is the seconds left before Update launches delayedEvent.
+		/// Fake event to schedule: instant is the delay in seconds before Update launches
+		/// delayedEvent.
 		/// </summary>
 		public struct DelayedFakeEventData
 		{
 			public float instant;
 
 			public QueuedEvent delayedEvent;
+		}
+
+		/// <summary>
+		/// Keeps the data as it was added, so it can still be matched, next to the seconds left.
+		/// </summary>
+		private class PendingFakeEvent
+		{
+			public BridgeAds.DelayedFakeEventData data;
+
+			public float remaining;
 		}
 	}
 }
